The viewport region is measured once, when the scene wakes. If the screen or the canvas changes size afterwards, through a rotation or a resized window, the four World cameras keep rects worked out for the old shape. The region stops being square and centered on its panel, and touches are matched to quadrants against the outdated area.

The region should follow such size changes while the scene runs. A split the player has moved should stay at the same relative place inside the region. The starting layout and the existing public members should keep working as they do now.

Awake looks up the panel and the canvas, holds them only in local variables, and derives the region from their sizes. The results go into h, w and vpOrigin, the split goes to the middle of the screen, and the cameras get their rects. After that only ResizeViewport touches the layout, and all it does is move vpCenter and hand out rects against the vpOrigin, w and h that already exist. Nothing ever measures again.

That matters because these values are fractions of the screen, and the fractions depend on its shape. h is a canvas width divided by the canvas height, chosen so that the region is square in canvas units. Once the ratio of width to height changes, the same pair of fractions describes a rectangle that is no longer square.

Some numbers make it plain. Suppose the screen is 1080 by 1920 and the region measures w = 0.8 and h = 0.45, so it is 864 by 864 pixels with vpOrigin at (0.1, 0.275). Turn the screen to 1920 by 1080. Under the present lines the fractions stay, and the region becomes 1536 by 486 pixels. If the canvas takes the turned proportions and a fresh measurement gives w = 0.45 and h = 0.8, the region is 864 by 864 again, with vpOrigin at (0.275, 0.1).

The cameras are not the only ones affected. GetQuadrant reads the same origin, size and center, and both shelf items and screen touches ask it for a quadrant, so touches are judged against the stretched area. Shelf items also take their padding from w times the screen width times 0.01. In the example that is 15.36 pixels with the stale w and 8.64 with the measured one. Correcting the shared values at their source serves all of these without any change on the calling side.

So I want the measuring to be a step that can run again. The panel and canvas references become fields, the existing arithmetic moves as it stands into MeasureRegion, and Awake calls that before it places the split. I see no reason to alter the formulas; the fault is when they run, not what they compute. Awake still passes the same half-width and half-height pixel point to ResizeViewport, so the starting layout is the one we have today for the same sizes.

The delicate part is the split. The simplest approach is to leave vpCenter alone, since it is already normalized to the screen, but it is normalized to the wrong thing. Take a split moved to (0.2, 0.5) in the example. Before the turn World1 is 0.2 - 0.1 = 0.1 wide. Against the new origin the same center gives 0.2 - 0.275 = -0.075, a camera rect of negative width. Keeping the old pixel position fares no better: 216 pixels out of 1920 is 0.1125, also left of the region. Resetting to the center would avoid this but would throw away what the player did.

What should survive is the split's place within the region. Before measuring I take the center's offset from vpOrigin as a fraction of w and h, and afterwards I put it back at that fraction of the new region. In the example that is 0.125 across and 0.5 up, so the new center is 0.275 + 0.125 * 0.45 = 0.33125 by 0.5. World1 is then 0.05625 wide, still one eighth of the region. Because this result is already normalized, I separate the rect assignment from the pixel conversion: ResizeViewport keeps its signature and its pixel input, and both paths share ApplySplit.

For noticing a change I compare the current sizes with those last measured. Watching the screen alone is not enough, because a canvas scaler probably settles the canvas size in its own step, possibly after the screen has already changed. Watching both means a late canvas change simply causes another pass. I do the check in LateUpdate so that rescaling done during Update is usually in place by then. When nothing has changed, the cost is a few comparisons per frame and no camera is touched.

A minimized window may report no area. Measuring then would divide by zero, and the split fraction could not be recovered from the result. I treat a zero screen or canvas dimension as nothing to do, which keeps the last good layout until a real size returns. This protects only later changes; the measurement in Awake relies on a sized canvas exactly as it does now.

One consequence for callers is that w, h and the value from GetVpOrigin can now change during play. Anyone who copies the origin once would hold an old one, so a short comment there is worthwhile. The handle drawn at the viewport center is a separate UI object, and whether it follows an off-center split after a turn still has to be checked. I leave it alone here.

A test should pin the starting rects for a fixed canvas, then change the canvas proportions with an off-center split, let a frame pass, and check that the region is square in canvas units and each camera keeps its share of it. It should also check that a zero canvas size leaves the rects untouched, and that a centered split remains centered.

@@ -1,8 +1,9 @@
 /*
  * Splits a square, centered viewport region into four camera rects, one per World camera, and maps
  * touch positions to their quadrant. Awake sizes the region from the canvas and viewport panel and
- * puts the split at screen center; ResizeViewport moves the split, and GetQuadrant reads the same
- * origin, size and center, so it follows the latest resize.
+ * puts the split at screen center; ResizeViewport moves the split. When the screen or canvas later
+ * changes size, LateUpdate measures the region again and keeps the split at the same fraction of
+ * it. GetQuadrant reads the same origin, size and center, so it follows the latest layout.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
 
     private float margin = 0.02f;
     private Vector2 vpOrigin, vpCenter;
+    private RectTransform viewportpanel, mainCanvas;
+    // Screen size in pixels and canvas size in canvas units that the region was last measured from.
+    private Vector2 measuredScreen, measuredCanvas;
     private Camera cam1, cam2, cam3, cam4;
 
-	void Awake () {
-        RectTransform viewportpanel = GameObject.Find("Viewport Panel").GetComponent<RectTransform>();
-        RectTransform mainCanvas = GameObject.Find("Main Canvas").GetComponent<RectTransform>();
+    // Works out margin, w, h and vpOrigin from the current screen, canvas and panel sizes, and notes
+    // the screen and canvas sizes used so that LateUpdate can tell when they are out of date.
+    private void MeasureRegion()
+    {
+        measuredScreen = new Vector2(Screen.width, Screen.height);
+        measuredCanvas = mainCanvas.sizeDelta;
 
         float deviceRatio = (float)Screen.width / (float)Screen.height;
         float viewportWidth = 1040;
@@ -41,6 +48,13 @@
         // units.
         h = (mainCanvas.sizeDelta.x * (1.0f - (2 * margin))) / mainCanvas.sizeDelta.y;
         vpOrigin = new Vector2((1.0f - w) / 2, (1.0f - h) / 2);        //normalized screen coord
+    }
+
+	void Awake () {
+        viewportpanel = GameObject.Find("Viewport Panel").GetComponent<RectTransform>();
+        mainCanvas = GameObject.Find("Main Canvas").GetComponent<RectTransform>();
+        MeasureRegion();
+
         vpCenter = new Vector2(Screen.width/2, Screen.height/2);  //screen pixel coord - 4분면 중앙 좌표
         cam1 = GameObject.Find("World1").transform.Find("Camera").GetComponent<Camera>();
         cam2 = GameObject.Find("World2").transform.Find("Camera").GetComponent<Camera>();
@@ -50,11 +64,46 @@
         ResizeViewport(vpCenter);
 	}
 
+    // Runs late so that a canvas rescaled during this frame's Update is normally at its new size. If
+    // the canvas settles after the screen does, its own size change causes another pass.
+    void LateUpdate()
+    {
+        if (!IsLayoutStale())
+        {
+            return;
+        }
+        // The split is held by its place inside the region. Its old screen position could fall
+        // outside the new region and give cameras a negative size.
+        float splitX = (vpCenter.x - vpOrigin.x) / w;
+        float splitY = (vpCenter.y - vpOrigin.y) / h;
+        MeasureRegion();
+        vpCenter = new Vector2(vpOrigin.x + splitX * w, vpOrigin.y + splitY * h);
+        ApplySplit();
+    }
+
+    private bool IsLayoutStale()
+    {
+        Vector2 canvasSize = mainCanvas.sizeDelta;
+        // Without any area, as a minimized window may report, there is nothing to measure; the last
+        // layout stays until a real size returns.
+        if (Screen.width <= 0 || Screen.height <= 0 || canvasSize.x <= 0 || canvasSize.y <= 0)
+        {
+            return false;
+        }
+        return measuredScreen.x != Screen.width || measuredScreen.y != Screen.height
+            || measuredCanvas != canvasSize;
+    }
+
     public void ResizeViewport(Vector2 newCenter)
+    {
+        vpCenter = new Vector2(newCenter.x / Screen.width, newCenter.y / Screen.height);	//converting from screen pixel coord into normalized screen coord
+        ApplySplit();
+    }
+
+    private void ApplySplit()
     {
         // With the split stored normalized, World1 and World2 take the left and right above it,
         // World3 and World4 below it.
-        vpCenter = new Vector2(newCenter.x / Screen.width, newCenter.y / Screen.height);	//converting from screen pixel coord into normalized screen coord
         cam1.rect = new Rect(
             vpOrigin.x, vpCenter.y,
             vpCenter.x - vpOrigin.x, vpOrigin.y + h - vpCenter.y
@@ -99,6 +148,7 @@
         return 5;
     }
 
+    // Changes when the region is measured again, so read it when needed instead of keeping a copy.
     public Vector2 GetVpOrigin()
     {
         return vpOrigin;
